The legacy Word menus are fixed by the first call that sets them up. If that setup runs again with changed descriptors, a known menu is skipped whole: its caption, visibility, buttons and actions stay stale, and a menu that has since been disabled remains on the bar.

A repeated setup should bring existing menus in line with the descriptors it receives, removing menus that are now disabled. Menus the call does not mention must stay, as must anything the user has deleted by hand. Unchanged menus should not be torn down, and a first call should give today's menus.

InitializeCommandBars treats a descriptor in one of two ways. If it is disabled, or its Id is already a key in commandBars, the loop moves on. Otherwise it creates a popup, fills it with buttons and records everything. That single condition is the cause of the problem: "already known" and "not wanted" lead to the same continue, so a second call can only ever add menus with new Ids.

The existing comment says the skip is there so that a repeated call adds no duplicate popups, so repeated calls are something the method already expects. It protects against duplicates but pays for that by ignoring every difference. How often the base model calls this again, for instance after settings change, still has to be checked, but the method should give a correct answer whenever it does.

Take a first call with one descriptor, Id "main", Caption "Tools", with controls tagged "a" and "b" mapped to actions "openA" and "openB". A second call arrives with Caption "Reports" and controls "a" and "c", where "c" maps to "openC". Under the present lines ContainsKey("main") is true, so the menu still reads "Tools", still shows "b", and "c" never appears. Under the new lines the popup reads "Reports" and holds "a" and "c", and the entries for "b" are gone from both tag dictionaries.

The second example is the same Id with Enabled false. Today the first half of the condition is true, the loop continues, and the popup stays on the bar with live buttons. With the change, the popup and its buttons are deleted and their records dropped. If a later call enables "main" again, it is created afresh. It then goes wherever Add places it by default, not necessarily back in its old position, which I accept.

I considered deleting every known popup and building it again on each call. That is shorter, but it churns the menu bar even when nothing has changed, moves popups around, and may delete a button while its own click is still being handled. So I keep the popup and assign Caption, Tag and Visible to it every time, which the three existing assignments already do once they are reached for known popups too.

For the buttons I use a middle course. If the tags of the wanted controls match the tags of the present buttons, in the same order, the buttons stay and only caption, visibility and action are refreshed. If the sequence differs, that popup's buttons are rebuilt. Patching single buttons into place would need Before positions and a small comparison algorithm, which is too much for short menus. Comparing the sequence also makes a change of order come out right.

This needs to know which buttons belong to which popup, and commandBarButtons cannot say: it is keyed by tag alone, and a repeated tag overwrites the earlier entry. I therefore hold a list of tag and button pairs per descriptor Id. Keeping the tag on the managed side means the comparison makes no COM calls. It has a useful side effect as well: the earlier of two buttons with the same tag is now referenced too, whereas today only the later one is held, and the existing comment explains that this reference is what keeps the Click subscription alive.

Shared tags need care on removal. If two popups both have a button tagged "a" and one popup is disabled, simply deleting the "a" entries would leave the surviving button with no action. So when a button goes, I look for another tracked button with that tag. If there is one, commandBarButtons points to it and the action entry stays; only otherwise are both entries removed. When the surviving menu is itself in the call, its own action is written again or is already in place.

Today, of two enabled descriptors with the same Id in one list, the first wins because the second finds the key present. With known popups now being refreshed, the second would overwrite the first. A set of Ids handled during the call preserves the rule, and it also stops a later disabled descriptor from removing a menu that an earlier enabled one has just claimed. A disabled descriptor with a null Id passes harmlessly today, so the removal path returns early for null, while an enabled one still fails on the dictionary lookup.

I do not remove popups whose Id is absent from the list. It would be tempting to read the list as the complete state, but today two calls with different lists give the menus of both, and a caller may depend on that. Enabled set to false is an explicit instruction; absence is not. Within one descriptor it is different: its Controls describe that whole popup, so a control missing from them does lose its button, and null Controls empty the popup just as they give an empty one on creation.

Touching known popups introduces a failure that cannot happen now. A user can delete a custom menu or button by hand, and using the stale reference afterwards should raise a COMException. The present code never touches a known popup, so a repeated call survives this. I check first that the popup and all its buttons still answer, and skip the menu if they do not. That means a menu with one hand-deleted button gets no further refresh, but it is never half updated, and the user's deletion is respected. Removal of a disabled menu still goes ahead and ignores controls that are already gone.

I do not release the COM wrappers of deleted buttons explicitly. The wrapper may be the same object a running click handler received, and releasing it there could break that handler. Dropping our references and leaving the rest to the garbage collector is the safer choice. Click is unsubscribed before the delete, so nothing remains attached on our side.

On a first call the outcome is the same as now: the same controls are filtered out for being disabled or lacking an ActionId, each button receives its tag before Click is attached, and a repeated tag still resolves to the newer action. One thing remains to be checked: if other code changes Visible on a button through commandBarButtons, a repeated setup now resets it to the descriptor's value, which I take to be the right reading of "in line with the descriptors".

Tests need a stand-in for the menu bar. They should pin that an identical second call deletes and adds no controls, that a changed caption reaches the same button object, that swapping "a" and "b" changes the order, and that disabling a menu clears its records while an unmentioned menu survives. The shared tag across two popups, the duplicate Id in one list, and a popup whose members throw COMException each deserve a case as well, because those are the places where a simpler version would go wrong.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -37,6 +38,14 @@
         /// expects.
         /// </summary>
         private const string _wordProcess = "WINWORD";
+
+        /// <summary>
+        /// The buttons of each popup in menu order with their tags, keyed by descriptor Id. Holding
+        /// every button here keeps its COM wrapper, and with it the Click subscription, from being
+        /// collected.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, CommandBarButton>>> commandBarButtonsByPopup =
+            new Dictionary<string, List<KeyValuePair<string, CommandBarButton>>>();
 
         /// <summary>
         /// commandBars is keyed by descriptor Id; commandBarButtons and commandBarButtonActionMap
@@ -194,46 +203,135 @@
         }
 
         /// <summary>
-        /// Puts the legacy menus on the active menu bar: a popup per enabled command bar and a
-        /// button per enabled control, whose tag leads CommandBarButtonClicked to its action.
+        /// Brings the legacy menus in line with the descriptors, on the first call and on later
+        /// ones: a popup per enabled command bar and a button per enabled control, whose tag leads
+        /// CommandBarButtonClicked to its action. Menus the list does not mention are left alone.
         /// </summary>
         protected override void InitializeCommandBars(IList<WELRINIX.Clients.Office.Common.Models.CommandBar.CommandBarDescriptor> commandBarDescriptors)
         {
+            var handledIds = new HashSet<string>();
             foreach (var descriptor in commandBarDescriptors)
             {
-                // Skipping Ids already present means a repeated call with the same descriptors
-                // adds no duplicate popups.
-                if (!descriptor.Enabled || commandBars.ContainsKey(descriptor.Id))
+                if (!descriptor.Enabled)
+                {
+                    if (!handledIds.Contains(descriptor.Id))
+                        RemoveCommandBar(descriptor.Id);
                     continue;
-
-                // The last argument of CommandBarControls.Add is Temporary, so Word drops these
-                // controls when the application closes.
-                var popup = (CommandBarPopup)CommandBarControls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
+                }
+
+                // When several enabled descriptors share an Id, only the first one counts.
+                if (!handledIds.Add(descriptor.Id))
+                    continue;
+
+                CommandBarPopup popup;
+                if (!commandBars.TryGetValue(descriptor.Id, out popup))
+                {
+                    // The last argument of CommandBarControls.Add is Temporary, so Word drops these
+                    // controls when the application closes.
+                    popup = (CommandBarPopup)CommandBarControls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
+                    commandBars.Add(descriptor.Id, popup);
+                    commandBarButtonsByPopup[descriptor.Id] = new List<KeyValuePair<string, CommandBarButton>>();
+                }
+                else if (!IsCommandBarIntact(descriptor.Id, popup))
+                {
+                    continue;
+                }
+
                 popup.Caption = descriptor.Caption;
                 popup.Tag = descriptor.Tag;
                 popup.Visible = descriptor.Visible;
-                commandBars.Add(descriptor.Id, popup);
-
-                // A descriptor with null Controls gets an empty popup.
-                foreach (var control in descriptor.Controls ?? new WELRINIX.Clients.Office.Common.Models.CommandBar.CommandBarControlDescriptor[0])
-                {
-                    // Because controls without an ActionId are skipped, every button created here
-                    // has an entry in the action map.
-                    if (!control.Enabled || string.IsNullOrEmpty(control.ActionId))
-                        continue;
-
-                    var button = (CommandBarButton)popup.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+
+                // A descriptor with null Controls gets an empty popup. Because controls without an
+                // ActionId are skipped, every button has an entry in the action map.
+                var controls = (descriptor.Controls ?? new WELRINIX.Clients.Office.Common.Models.CommandBar.CommandBarControlDescriptor[0])
+                    .Where(c => c.Enabled && !string.IsNullOrEmpty(c.ActionId)).ToList();
+                var buttons = commandBarButtonsByPopup[descriptor.Id];
+
+                // While the tags and their order match, the buttons are updated in place.
+                bool rebuild = !buttons.Select(b => b.Key).SequenceEqual(controls.Select(c => c.Tag));
+                if (rebuild)
+                    RemoveButtons(buttons);
+
+                for (int i = 0; i < controls.Count; i++)
+                {
+                    var control = controls[i];
+                    if (rebuild)
+                    {
+                        var added = (CommandBarButton)popup.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+                        added.Tag = control.Tag;
+                        added.Click += CommandBarButtonClicked;
+                        buttons.Add(new KeyValuePair<string, CommandBarButton>(control.Tag, added));
+                    }
+
+                    var button = buttons[i].Value;
                     button.Caption = control.Caption;
-                    button.Tag = control.Tag;
                     button.Visible = control.Visible;
                     // Assignment by indexer means a repeated tag replaces the earlier action and
                     // button entries. The earlier button stays on the menu, and its clicks resolve
                     // to the newer action.
                     commandBarButtonActionMap[control.Tag] = control.ActionId;
-                    button.Click += CommandBarButtonClicked;
-                    // Holding each button in a managed dictionary keeps its COM wrapper, and with
-                    // it the Click subscription, from being collected.
                     commandBarButtons[control.Tag] = button;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading a control the user has deleted by hand throws. A menu with such a control is
+        /// reported as not intact, so that it is left the way the user made it.
+        /// </summary>
+        private bool IsCommandBarIntact(string id, CommandBarPopup popup)
+        {
+            try
+            {
+                return popup.Index > 0 && commandBarButtonsByPopup[id].All(b => b.Value.Index > 0);
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        private void RemoveCommandBar(string id)
+        {
+            CommandBarPopup popup;
+            if (id == null || !commandBars.TryGetValue(id, out popup))
+                return;
+
+            RemoveButtons(commandBarButtonsByPopup[id]);
+            commandBarButtonsByPopup.Remove(id);
+            commandBars.Remove(id);
+            try
+            {
+                popup.Delete(Type.Missing);
+            }
+            catch (COMException) { } // already deleted by hand
+        }
+
+        private void RemoveButtons(List<KeyValuePair<string, CommandBarButton>> buttons)
+        {
+            var removed = buttons.ToList();
+            buttons.Clear();
+            foreach (var entry in removed)
+            {
+                // The COM wrapper is not released here, because a running Click handler may still
+                // hold it.
+                try
+                {
+                    entry.Value.Click -= CommandBarButtonClicked;
+                    entry.Value.Delete(Type.Missing);
+                }
+                catch (COMException) { } // already deleted by hand
+
+                // A button elsewhere with the same tag still needs the action entry.
+                var sameTag = commandBarButtonsByPopup.Values.SelectMany(b => b).LastOrDefault(b => b.Key == entry.Key).Value;
+                if (sameTag != null)
+                {
+                    commandBarButtons[entry.Key] = sameTag;
+                }
+                else
+                {
+                    commandBarButtons.Remove(entry.Key);
+                    commandBarButtonActionMap.Remove(entry.Key);
                 }
             }
         }
